When someone adds release notes to a delivery by searching, any note whose reference is already in the grid is skipped without a word. The search fields are cleared as if the add had worked, so a search that finds only notes already listed looks the same as one that did nothing. The user cannot tell a repeat from a failure and may search again. After a search, the user should be told which of the found notes were left out because they are already listed. Notes that are new must still be added, duplicates must still be left out, and the search fields must still clear.

The add handler passes the notes it found to AddReleaseNotes, resets the binding and clears the search data. AddReleaseNotes asks CheckReleaseNoteIsUnique about each note and adds a row only when the answer is yes. There is no else branch and the method returns void, so the fact that a note was skipped is lost at the one point where it is known. The handler then carries on exactly as it does after a successful add.

The skip itself is right, since the same note should not be delivered twice from one grid. What is missing is the feedback. Take a grid holding a note with reference RN1 and a search that finds only RN1. Today no row is added, the binding resets to the same content, the fields go blank and nothing is said. With the change the grid and the fields end up the same, but an alert says the note is already in the delivery list and shows RN1 in its detail.

A mixed result matters just as much. If the grid holds RN1 and a search finds RN1 and RN2, the present code adds RN2 and drops RN1 silently, so a user who expected two new rows sees one. I want RN2 added as before and the alert to name RN1 only. That is why I report whenever at least one note was skipped, and not just when nothing at all was added. When every note found is new, the list of skipped notes is empty and no alert appears.

The simplest route is to let AddReleaseNotes collect what it skips and return it. The alternative is to compare the results with the rows in the handler before adding, but that would run the uniqueness check twice. It would also miss two notes with the same reference inside one result: the first is added, and only then does the second count as a duplicate. Collecting inside the loop catches that case, and the wording is still true, because by then that reference is in the list. AddReleaseNotes is private, so changing its return type touches nobody outside. The presenter is registered in the container against its interface, and no public member changes.

I raise the alert last, after ResetBindings and ClearData. A message box probably blocks until it is dismissed, and I would rather the user read it with the new rows already in the grid behind it than with a stale list. Clearing the fields stays unconditional, as it is now; keeping them after a pure repeat would be a separate decision about how the search form behaves.

For the detail text there is already a good pattern in PromptAndRemoveUndeliverableReleaseNotes, which puts each excluded note's Reference on its own line, preceded by a newline. I move that formatting into a small helper used by both alerts, so the two cannot drift apart. The existing alert must keep its exact text: for undeliverable notes A and B the detail is a newline, A, a newline, B, both before and after. The removal loop stays where it is and now only removes. The sequence of undeliverable notes is walked once for removal and once for the text, which is harmless because removal works on a copy of the input.

The caption can be the existing AddReleaseNoteCaption resource, whose name fits this action. The message has no resource yet, and adding one means touching the resource file as well, so I keep the sentence as a private constant in the class. If the application is translated, it should move to the resources later.

Tests should pin down four things with a mocked message box service: a search returning only listed notes alerts once with their references and adds no row; a mixed search adds the new note and names only the old one; an all-new search raises no alert; and the search data is cleared in all three. A further check that the undeliverable alert's detail is unchanged would guard the shared helper.

@@ -66,6 +66,10 @@
         /// leaves disposal to the caller.
         /// </summary>
         private bool m_CustomPersistenceController;
+        /// <summary>
+        /// Alert text for search results that were skipped because the grid already lists them.
+        /// </summary>
+        private const string ReleaseNotesAlreadyListedMessage = "These release notes are already in the delivery list and have not been added again.";
 
         public IDeliverConsignmentsView DeliveryView { get; private set; }
         public ICommand DeliverCommand { get; set; }
@@ -316,25 +320,44 @@
                 return;
             }
 
-            AddReleaseNotes(receivedReleaseNotes);
+            IList<ErtsReleaseNote> alreadyListedReleaseNotes = AddReleaseNotes(receivedReleaseNotes);
 
             m_DeliverGoodsDataRowBinding.ResetBindings(false); // false -> do not reset the list column
             SearchData.ClearData();
+
+            // Alerted last, so the grid already shows any new rows while the message is open.
+            if (alreadyListedReleaseNotes.Count > 0)
+            {
+                AlertReleaseNotesAlreadyListed(alreadyListedReleaseNotes);
+            }
         }
 
         /// <summary>
         /// Skips any note whose Reference is already in the grid, so repeated searches for the same
-        /// note add it only once.
-        /// </summary>
-        private void AddReleaseNotes(IEnumerable<ErtsReleaseNote> releaseNotes)
-        {
+        /// note add it only once. Returns the skipped notes so the user can be told about them.
+        /// </summary>
+        private IList<ErtsReleaseNote> AddReleaseNotes(IEnumerable<ErtsReleaseNote> releaseNotes)
+        {
+            IList<ErtsReleaseNote> alreadyListedReleaseNotes = new List<ErtsReleaseNote>();
+
             foreach (ErtsReleaseNote  ertsReleaseNote in releaseNotes)
             {
                 if (CheckReleaseNoteIsUnique(ertsReleaseNote))
                 {
                     m_DeliverGoodsDataRows.Add(new DeliverGoodsDataRow(ertsReleaseNote));
                 }
-            }
+                else
+                {
+                    alreadyListedReleaseNotes.Add(ertsReleaseNote);
+                }
+            }
+
+            return alreadyListedReleaseNotes;
+        }
+
+        private void AlertReleaseNotesAlreadyListed(IEnumerable<ErtsReleaseNote> alreadyListedReleaseNotes)
+        {
+            MessageBoxService.Alert(Resources.AddReleaseNoteCaption, ReleaseNotesAlreadyListedMessage, BuildReferenceLines(alreadyListedReleaseNotes));
         }
 
         /// <summary>
@@ -855,24 +878,37 @@
         }
 
         /// <summary>
-        /// Builds the alert detail with one line per excluded note's Reference, each preceded by a
-        /// newline, while removing those notes from a copy of the input.
+        /// Removes the undeliverable notes from a copy of the input and alerts the user with the
+        /// Reference of each excluded note.
         /// </summary>
         private IList<ErtsReleaseNote> PromptAndRemoveUndeliverableReleaseNotes(IEnumerable<ErtsReleaseNote> recordsToDeliver, IEnumerable<ErtsReleaseNote> undeliverableReleaseNotes)
         {
             IList<ErtsReleaseNote> deliverableReleaseNotes = new List<ErtsReleaseNote>(recordsToDeliver);
+
+            foreach (ErtsReleaseNote releaseNote in undeliverableReleaseNotes)
+            {
+                deliverableReleaseNotes.Remove(releaseNote);
+            }
+
+            MessageBoxService.Alert(Resources.DeliverCaption, Resources.ReleaseNotesCanNotBeDeliveredMessage, BuildReferenceLines(undeliverableReleaseNotes));
+
+            return deliverableReleaseNotes;
+        }
+
+        /// <summary>
+        /// Alert detail with one line per note's Reference, each preceded by a newline.
+        /// </summary>
+        private static string BuildReferenceLines(IEnumerable<ErtsReleaseNote> releaseNotes)
+        {
             var stringBuilder = new StringBuilder();
 
-            foreach (ErtsReleaseNote releaseNote in undeliverableReleaseNotes)
+            foreach (ErtsReleaseNote releaseNote in releaseNotes)
             {
                 stringBuilder.Append(Environment.NewLine);
                 stringBuilder.Append(releaseNote.Reference);
-                deliverableReleaseNotes.Remove(releaseNote);
-            }
-
-            MessageBoxService.Alert(Resources.DeliverCaption, Resources.ReleaseNotesCanNotBeDeliveredMessage, stringBuilder.ToString());
-
-            return deliverableReleaseNotes;
+            }
+
+            return stringBuilder.ToString();
         }
 
         /// <summary>
